Queued FTP uploads can get stuck or disappear. One task whose local file no longer exists ends the whole background pass, so valid uploads behind it wait for no reason. If preparing the remote folder fails once, later attempts for that folder may go straight to the upload and keep failing. And if saving the unfinished tasks to disk fails, they are gone from memory too. A missing file should cost only its own task, the remote folder should be made ready again on every pass, and a failed save should leave the tasks pending.

The background pass takes tasks off `UploadTaskQueue` one by one, and three things in the way pending work is handled can hold it up or lose it. All of them concern the same promise: a task that is queued and still uploadable should end up on the server or remain pending.

The first is the check for an unusable local file. When `LocalFileName` is null, empty or points to nothing on disk, the code does `return`, which leaves the whole pass, not just that task. Take a queue holding a.jpg, whose file has been deleted, followed by b.jpg and c.jpg. Today a.jpg is dequeued, the method returns, and b.jpg and c.jpg are not tried until another pass. Several missing files in a row cost one pass each. With `continue`, a.jpg is dropped as it is now and the other two are attempted in the same pass. I keep dropping the task with no file, because putting it back would only repeat the same check forever.

The second is the remote directory. The code assigns `ftp.RemoteDirectory` and only then calls `ListDirectory("*.abc", true)`, which is what creates a missing folder. Suppose the task targets resourcefile/T/default and that listing throws. The task goes back into the queue, but the client already carries the new directory. On the next attempt `ftp.RemoteDirectory != task.RemoteDirectory` is false, so the listing is skipped and the upload runs against a folder that may never have been created. It can keep failing that way until something points the client elsewhere. This assumes the property returns the string it was given, which still has to be checked in the client. Other operations on the shared client probably set the same property without creating anything, and would lead to the same dead end.

So the client's current directory is the wrong evidence that a folder is ready. I keep a local `sReadyDirectory` for the pass, starting empty and set only once a listing has succeeded. The pass runs entirely under `lock (this)`, so nothing that respects that lock can move the client while the value is in use. A field that lives across passes would save a listing, but it would have to be invalidated whenever another operation moves the client. The price of the local is at least one listing per pass for tasks that name a directory, which is small beside the uploads.

There is one trap here. If A is ready and switching to B fails in the listing, the client points at B. Were `sReadyDirectory` still A, a following task for A would skip the switch and land in B. I therefore clear the value before touching the client and set it after the listing. A task with an empty `RemoteDirectory` still uploads into whatever directory is current.

The third problem is in `AddUploadTaskToFile`. It dequeues every task while filling the table and writes the file afterwards. With two pending tasks and a write that throws, for instance because the disk is full, the exception propagates with the queue at zero and nothing reliably saved. I read the queue without emptying it, write the file, and then dequeue as many tasks as were written. A failed write now leaves both in memory, while a successful one still ends with an empty queue. This relies on `WriteXmlToFile` throwing on failure, which is worth confirming.

I prefer dequeuing that count over calling `Clear`, since today's loop also removes only the number it counted at the start. The table name, columns and row order stay the same, so a saved file reads back as before. The remark at the shutdown call says that writing dequeues everything, which now holds only for a successful write, so it needs rewording.

Tests should pin down a missing file ahead of a good one, with the good one uploaded in the same pass; a listing that fails once and is repeated on the next pass; tasks for A, B and A where B's listing fails and the last still goes to A; and a failing save that leaves the queue count unchanged.

@@ -487,8 +487,9 @@
                             MsgBox.ShowErrorMessage( ex.Message, "FTP上传");
                         }
                     }
-                    // Whatever is still queued is written to FTPUploadTask.xml. Writing it also
-                    // dequeues every task, so the queue is empty afterwards.
+                    // Whatever is still queued is written to FTPUploadTask.xml. The queue is
+                    // emptied only when that write succeeds; after a failed write the tasks stay
+                    // queued and the error is shown below.
                     AddUploadTaskToFile();
                 }
             }
@@ -516,6 +517,9 @@
                 // the same pass. For example, with 3 tasks of which 1 fails, the pass ends with
                 // that 1 task queued for the next tick.
                 int iLen = UploadTaskQueue.Count;
+                // The directory the client points at and that this pass has listed successfully.
+                // ftp.RemoteDirectory alone does not show that the directory exists.
+                string sReadyDirectory = string.Empty;
                 for (int i = 0; i < iLen; i++)
                 {
                     if (UploadTaskQueue.Count == 0)
@@ -523,21 +527,25 @@
                         break;
                     }
                     FtpUploadTaskItem task = UploadTaskQueue.Dequeue();
-                    // A task whose file is missing ends the whole pass at once. That task has
-                    // already been dequeued and is not put back.
+                    // A task whose file is missing can never be uploaded, so it is dropped and
+                    // the pass goes on with the next task.
                     if (task.LocalFileName == null || task.LocalFileName.Length == 0 || !File.Exists(task.LocalFileName))
                     {
-                        return;
+                        continue;
                     }
                     try
                     {
-                        // The remote directory is switched, and listed so it can be created, only
-                        // when it differs from the current one. An empty RemoteDirectory uploads
+                        // The remote directory is switched, and listed so it can be created,
+                        // unless this pass has just done so. An empty RemoteDirectory uploads
                         // into whatever directory is current.
-                        if (task.RemoteDirectory.Length > 0 && ftp.RemoteDirectory != task.RemoteDirectory)
+                        if (task.RemoteDirectory.Length > 0 && sReadyDirectory != task.RemoteDirectory)
                         {
+                            // Cleared first: if the listing throws, the client has already left
+                            // the previous directory, and the new one is not ready.
+                            sReadyDirectory = string.Empty;
                             ftp.RemoteDirectory = task.RemoteDirectory;
                             ftp.ListDirectory("*.abc", true);
+                            sReadyDirectory = task.RemoteDirectory;
                         }
                         ftp.Upload(task.LocalFileName);
                     }
@@ -643,21 +651,25 @@
                 DataTable oDataTable = new DataTable("uploadtask");
                 oDataTable.Columns.Add("sRemoteDirectory", typeof(string));
                 oDataTable.Columns.Add("sLocalFileName", typeof(string));
+                int iCount = 0;
                 if (UploadTaskQueue != null)
                 {
-                    // The queue is drained to build the table. The file is always rewritten, with
-                    // an empty table when nothing is pending, so a later load restores nothing
-                    // stale.
-                    int iCount = UploadTaskQueue.Count;
-                    for (int i = 0; i < iCount; i++)
-                    {
-                        FtpUploadTaskItem task = UploadTaskQueue.Dequeue();
+                    // The queue is only read here. The file is always rewritten, with an empty
+                    // table when nothing is pending, so a later load restores nothing stale.
+                    foreach (FtpUploadTaskItem task in UploadTaskQueue)
+                    {
                         oDataTable.Rows.Add(task.RemoteDirectory, task.LocalFileName);
+                        iCount++;
                     }
                 }
                 oFileTmpDS.Tables.Add(oDataTable);
                 XMLHelper objHelper = new XMLHelper();
                 objHelper.WriteXmlToFile(oFileTmpDS, Path.Combine(FileHelper.GetCurrentDirectory(), "FTPUploadTask.xml"));
+                // The written tasks leave the queue only now, so a failed write loses none.
+                for (int i = 0; i < iCount; i++)
+                {
+                    UploadTaskQueue.Dequeue();
+                }
             }
             catch (Exception)
             {
